The dragon's fire loop is fixed: each burst shows the fire effect for exactly four seconds, the next burst follows one frame later, and the loop runs until another animation is chosen. Scenes that want shorter or longer flames, a visible pause between bursts, or a fixed number of bursts have to change the code. The burst length, the pause between bursts and an optional burst limit should be settable per dragon in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests see no difference.

Today PlayFireAnimCoroutine is a plain while (true) loop. Each pass sets the "Fire" trigger, activates fireEffectGo, waits WaitForSeconds(4f), deactivates the effect and yields null for one frame. The four seconds and the single-frame gap are literals inside the coroutine. The loop only ends when one of the three Play methods calls StopCoroutine("PlayFireAnimCoroutine"). So the timing of the fire state cannot be tuned per object, and nothing can say "breathe fire three times and stop".

The obvious home for the settings is the component itself. It already exposes fireEffectGo and cloudTween as public fields in camelCase for the inspector, so three more public fields fit that style. These are fireDuration (float, default 4f), fireInterval (float, default 0f) and fireBurstCount (int, default 0). I considered passing the values through ChangeType or PlayFireAnimation instead. ChangeType is an override of the Item base signature, and DragonItemManager only ever calls it with an AnimatorType, so changing that route would ripple outward for no gain. Scene-level tuning is what is missing, and serialized fields give exactly that.

The defaults are chosen so the loop behaves as it does now. With fireDuration at 4 the wait is still four seconds. With fireInterval at 0 the coroutine still yields null, which is one frame, rather than WaitForSeconds(0). I keep that branch deliberately so the frame timing stays the same. With fireBurstCount at 0 the loop condition reads "fireBurstCount <= 0 || burst < fireBurstCount", which is always true, so it never ends by itself. The string-based start and stop stay untouched, so the comment in PlayFireAnimation about StopCoroutine ending the loop remains correct.

Now the edge cases. A negative fireDuration would be meaningless, so I pass Mathf.Max(0f, fireDuration) to WaitForSeconds. A zero duration still lasts at least a frame, because WaitForSeconds yields. A negative fireInterval takes the same path as zero, which is the single-frame yield, because the branch only waits in seconds when the value is above zero. A negative burst count counts as unlimited, the same as zero. When a limit is reached the loop finishes its last pass normally: the effect is already hidden, the pause is still waited, and then the coroutine ends. The dragon stays in the fire state with IsIdle true and no further triggers. A later ChangeType still works, since StopCoroutine on a finished coroutine is harmless.

Two examples. With the defaults, entering Type1 fires at t=0, hides the effect at t=4, waits one frame and fires again. That repeats forever, exactly as the present lines do. With fireDuration 2, fireInterval 1.5 and fireBurstCount 3, the bursts start at about t=0, 3.5 and 7. The effect is hidden at about t=9, and the coroutine ends at about t=10.5. Under the present lines those same fields do not exist, and the dragon would keep firing in 4-second bursts indefinitely.

Two comments now need updating. The header describes "a repeating fire loop" and should say that its length, pause and count are configurable. The comment inside the coroutine says it shows the effect "for 4 seconds" and loops until stopped. Both would become false, so the coroutine comment now names the fields and the burst-limit exit.

Nothing that callers rely on changes. CanClick, ChangeType, fireEffectGo and cloudTween keep their names and types. The test setup assigns fireEffectGo and cloudTween and then checks that the effect is active during fire and inactive afterwards. That still holds with the defaults, since it never touches the new fields.

A test should pin down three things. With default fields, the effect is active right after ChangeType(AnimatorType.Type1), inactive after just over four seconds, and active again shortly after. With fireBurstCount set to 1 and a short duration, the effect turns on once and never again after the burst and pause have passed. With a positive fireInterval, the effect stays off for that interval before the next "Fire" trigger.

@@ -1,6 +1,8 @@
 /*
  * Drives a dragon model through three looks: idle, flying with a cloud tween, and a repeating fire
- * loop. ChangeType is the entry point and maps each AnimatorType to one of the three Play methods.
+ * loop whose burst length, pause between bursts and burst count are set per dragon in the
+ * inspector. ChangeType is the entry point and maps each AnimatorType to one of the three Play
+ * methods.
  * Every Play method first stops the named fire coroutine, so at most one fire loop runs and
  * leaving the fire state always ends it. The Animator comes from the Item base class. CanClick is
  * a flag that DragonItemManager sets and reads.
@@ -20,6 +22,22 @@
     /// picture clicks on the dragon.
     /// </summary>
     public bool CanClick;
+
+    /// <summary>
+    /// Seconds the fire effect stays visible in each burst of the fire loop.
+    /// </summary>
+    public float fireDuration = 4f;
+
+    /// <summary>
+    /// Seconds to wait between two bursts. Zero or less waits a single frame.
+    /// </summary>
+    public float fireInterval = 0f;
+
+    /// <summary>
+    /// Number of bursts before the fire loop ends by itself. Zero or less keeps firing until
+    /// another animation is chosen.
+    /// </summary>
+    public int fireBurstCount = 0;
     
 
     /// <summary>
@@ -72,15 +90,22 @@
 
     IEnumerator PlayFireAnimCoroutine()
     {
-        // Loops until one of the Play methods stops it. Each pass fires the trigger, shows the
-        // effect for 4 seconds, hides it, and waits one frame before the next burst.
-        while (true)
+        // Loops until one of the Play methods stops it, or until fireBurstCount bursts have
+        // played when that is above zero. Each pass fires the trigger, shows the effect for
+        // fireDuration seconds, hides it, and waits fireInterval seconds (or one frame when that
+        // is zero or less) before the next burst.
+        int burst = 0;
+        while (fireBurstCount <= 0 || burst < fireBurstCount)
         {
             Animator.SetTrigger("Fire");
             fireEffectGo.SetActive(true);
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(Mathf.Max(0f, fireDuration));
             fireEffectGo.SetActive(false);
-            yield return null;
+            burst++;
+            if (fireInterval > 0f)
+                yield return new WaitForSeconds(fireInterval);
+            else
+                yield return null;
         }
     }
 
